Every assignment to a fog setting notifies listeners at once, so code that sets far clip, start and colour together triggers three notifications. The first two describe a half-finished fog that nobody wanted.

Callers need to be able to treat several assignments as one change. Listeners should hear once, after the last assignment, and not at all if nothing was assigned. Such groups may nest, and a copy made inside one waits as well. Closing a group that was never opened should fail clearly. Single assignments and copies outside a group must notify exactly as today, and serialized data must not change.

Each of the four setters stores its value and then immediately invokes ValueChanged if anyone is subscribed. That is right for a single edit in a property grid, where one assignment is one change. It is wrong for code that treats fog as a set of related numbers, because the object has no idea that more assignments are coming and announces each one as if it were final.

The need is real in the program. DayNightStage subscribes HandleColorChanged to its fog's ValueChanged, and elsewhere assigns FarClip, FogStart and FogColor one at a time. I still have to check whether the handler is attached when those assignments run, but the fog object should not depend on that order to behave well.

Take a default instance with a listener: gray, far clip 200, start 100, end 150. Assign FarClip 105, then FogStart 20, then FogColor (105, 81, 74). Under the present lines the listener runs three times. The first time it reads far clip 105 with start 100 and gray; the second time start is 20 but the colour is still gray; only the third call sees the intended fog. Any work done for the first two calls is wasted, and anything drawn from them is wrong for a moment.

CopyFrom already shows the behaviour I want: it writes the fields directly and raises one event at the end. One workaround is therefore to build a second FogPair and copy it over. That forces a caller who wants to alter two values to carry the other two along, and it does nothing for code that assigns through the properties. I would rather make the properties themselves capable of being grouped.

I also consider a method that takes all four values at once. It covers the full replacement but not the partial one, and it cannot span a helper that sets a colour through ColorVector3. A pair of BeginUpdate and EndUpdate calls fits better. It is a familiar shape in Windows Forms controls, and existing assignments can stay as they are between the two calls.

Another tempting shortcut is to raise the event only when the assigned value differs. That would reduce noise in some cases, but it would leave the three-step example untouched, since all three values really change. It would also silently alter what listeners get today when the same value is assigned again. I leave that behaviour alone: an assignment counts as a change whether or not the value is different.

The mechanism needs two pieces of state: how many groups are open, and whether anything has been assigned while they were. A plain boolean for the open state would break as soon as one grouped routine calls another, because the inner end would release the notification too early. With a depth counter, only the outermost EndUpdate can speak, and the inner pairs just move the count up and down.

All raising then goes through one private method, NotifyChanged. If a group is open it records a pending change and returns; otherwise it invokes the delegate when there is one. The four setters and CopyFrom all call it, so no path can bypass an open group. Setting ColorVector3 needs no code of its own because it assigns FogColor, though its comment should say that the event may be held back.

Running the same example inside a group gives one call. The three assignments store 105, 20 and the new colour straight away, so reading the properties within the group returns the new values. Each assignment only marks the change as pending. EndUpdate brings the depth from 1 to 0, and the listener runs once with far clip 105, start 20, end still 150 and the new colour.

CopyFrom has one subtlety. It notifies even when nothing differed, and callers may lean on that, so it calls NotifyChanged unconditionally just as it raises unconditionally now. Outside a group that is one immediate event. Inside a group, copying and then setting FogEnd yields a single event at the close instead of two. I keep its field comparisons untouched, since they have no bearing on when listeners hear.

The order of steps in EndUpdate matters. The depth is lowered and the pending flag is cleared before the listener is called. If a listener throws, the object is not left with a group open or a stale flag. If a listener assigns a property itself, that assignment notifies at once, as it does now, and a listener may open a group of its own without confusing the one that has just closed.

An EndUpdate with no matching BeginUpdate is a programming mistake. Letting the counter go negative would make the next BeginUpdate bring it back only to zero, so that group would not hold anything back, and the fault would show up far from its cause. I throw InvalidOperationException before touching the counter. The opposite mistake, a group never closed, would silence listeners for good, so the comment on BeginUpdate tells callers to close in a finally block.

The existing comment on ValueChanged explains that listeners are kept out of serialized data. The two new fields describe a moment in the running program, not fog, so they carry NonSerialized too. That keeps the serialized layout as it is, and an instance serialized in the middle of a group comes back with depth zero and nothing pending, which is sensible because it has no listeners either.

Tests should pin the count and the values observed. The three grouped assignments give one call that sees all of them, and the same assignments without a group still give three. Nested groups notify only at the outer close, and an empty group gives no call. A copy of equal values notifies once, immediately outside a group and at the close inside one. Finally, a stray EndUpdate throws, and a normal group opened afterwards still works.

@@ -2,6 +2,8 @@
  * Holds one set of fog settings, shown in a property grid under the Fog category. The defaults are
  * gray, far clip 200, fog start 100 and fog end 150. Each property setter raises ValueChanged
  * after storing its value. CopyFrom instead writes the fields directly and raises the event once.
+ * Between BeginUpdate and EndUpdate the event is held back, so that several assignments reach the
+ * listeners as one change.
  */
 using System;
 using System.Numerics;
@@ -33,6 +35,19 @@
 		/// </summary>
 		[ NonSerialized ]
 		public EventHandler ValueChanged;
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. Only meaningful while the
+		/// program runs, so it stays out of the serialized data.
+		/// </summary>
+		[ NonSerialized ]
+		private int m_iUpdateDepth;
+
+		/// <summary>
+		/// True when a setting was assigned inside the open group and listeners have not heard yet.
+		/// </summary>
+		[ NonSerialized ]
+		private bool m_bChangePending;
 		#endregion
 		#region Properties
 		[ OEILocalization.OEICategory( typeof(DaltaVexResourceDummy), "Fog" ), 
@@ -44,8 +59,7 @@
 			set 
 			{ 
 				m_cColor = value;
-				if( ValueChanged != null )
-					ValueChanged( this, new EventArgs() );
+				NotifyChanged();
 			}
 		}
 
@@ -57,8 +71,7 @@
 			set 
 			{ 
 				m_fFarClip = value; 
-				if( ValueChanged != null )
-					ValueChanged( this, new EventArgs() );
+				NotifyChanged();
 			}
 		}
 
@@ -70,8 +83,7 @@
 			set 
 			{ 
 				m_fFogStart = value; 
-				if( ValueChanged != null )
-					ValueChanged( this, new EventArgs() );
+				NotifyChanged();
 			}
 		}
 
@@ -83,8 +95,7 @@
 			set 
 			{ 
 				m_fFogEnd = value; 
-				if( ValueChanged != null )
-					ValueChanged( this, new EventArgs() );
+				NotifyChanged();
 			}
 		}
 
@@ -94,7 +105,8 @@
 			// Scales each channel to 0–1 and drops alpha; the default gray (128, 128, 128) gives
 			// about 0.502 for each component.
 			get{ return new Vector3( m_cColor.R / 255.0f, m_cColor.G / 255.0f, m_cColor.B / 255.0f ); }
-			// Goes through FogColor, so setting the vector also raises ValueChanged.
+			// Goes through FogColor, so setting the vector also raises ValueChanged, or leaves it
+			// pending while a group is open.
 			set{ FogColor = CommonUtils.Vector3ToColor( value ); }
 		}
 		#endregion
@@ -115,8 +127,39 @@
         #endregion
         #region Operations
         /// <summary>
+        /// Opens a group of assignments that listeners should see as one change. The properties
+        /// return their new values right away; only ValueChanged waits. Groups may nest. Every call
+        /// needs a matching EndUpdate, best placed in a finally block, or listeners stay silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginUpdate. Closing the outermost group raises
+        /// ValueChanged once if anything was assigned inside it, and not at all otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if( m_iUpdateDepth == 0 )
+                throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+            m_iUpdateDepth--;
+
+            if( m_iUpdateDepth > 0 || !m_bChangePending )
+                return;
+
+            // Cleared before the listeners run, so one that throws or assigns a setting itself
+            // does not find a stale flag.
+            m_bChangePending = false;
+            NotifyChanged();
+        }
+
+        /// <summary>
         /// Fields are written without their setters, so listeners get a single ValueChanged after
-        /// all four values, and get it even when nothing differed.
+        /// all four values, and get it even when nothing differed. Inside an open group that event
+        /// waits for the outermost EndUpdate.
         /// </summary>
         public void CopyFrom( FogPair cRHS )
         {
@@ -131,6 +174,22 @@
 
             if( FogEnd != cRHS.FogEnd )
                 this.m_fFogEnd = cRHS.FogEnd;
+
+            NotifyChanged();
+        }
+        #endregion
+        #region Notification
+        /// <summary>
+        /// The only place that raises ValueChanged. While a group is open it just remembers that
+        /// there is something to report.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if( m_iUpdateDepth > 0 )
+            {
+                m_bChangePending = true;
+                return;
+            }
 
             if( ValueChanged != null )
                 ValueChanged( this, EventArgs.Empty );
